Switching the overall weight off and on again loses the number the user had entered. Clearing the Overall Weight checkbox sets the weight to 0, and ticking it again always sets 1, so a tuned weight such as 2.5 has to be remembered and retyped by hand. Ticking the box should bring back the weight that was in force when it was last switched off from this input, whether by the checkbox or by entering 0 in the field. If there is no such weight yet, ticking should still give 1. Component weights must stay untouched, and nothing needs to survive the input itself.

The checkbox is ticked when `Weight.OverallWeight` is above zero, and its command is built by passing 1 or 0 to `GetCommandForNewValue`. So the checkbox treats the weight as a pure on/off flag, while the numeric field beside it, bounded only by a `MinValue` of 0, lets the user enter any non-negative number for the same property. The two controls share one value, and the checkbox overwrites whatever the field held. The literal 1 in that lambda is the whole cause: at the moment of ticking, nothing in the wrapper knows what the weight was before it went to 0.

Take an overall weight of 2.5 with components (2, 3, 4). Today, unticking asks for 0 and ticking asks for 1, so the user ends at 1 with the components intact. With the new behaviour, unticking still asks for 0, but the wrapper notes 2.5 first, and ticking asks for 2.5. Comparing an alignment with and without its overall weight then becomes two clicks instead of two clicks and a retyped number.

The previous weight has to live somewhere. Putting it in the weight vector would alter stored data for what is only an input convenience, so I keep it in a private field of the wrapper. `RpsAlignmentInput` holds its `OverallComponentWrapper` in a field, so the remembered number probably lasts as long as that input does. If the input is rebuilt, the number is gone and ticking gives 1 again, which is exactly today's result and an acceptable fallback.

The more interesting question is when to take the note. Doing it in the checkbox's `DataSource` would catch every positive weight that gets displayed, but it would turn a read into a write and make the result depend on how often the UI refreshes. Doing it only in the checkbox's own handler would be clean but would miss the other route to zero: typing 0 into the field also clears the tick, because the checkbox looks at the same weight. Both controls already go through `GetCommandForNewValue`, so that is the one place where either route can be caught before the weight changes.

The condition there must be narrow. I record the current weight only when the requested value is not above zero and the current one is. Going from 2.5 to 4 records nothing, since the weight stays on; unticking at 4 then records 4. Asking for 0 while the weight is already 0 must not record either, otherwise a second zero would wipe out the remembered number and ticking would ask for 0, leaving the box impossible to tick. Because only positive values are ever stored and the starting value is 1, ticking always asks for something above zero, which matches the test the checkbox uses for its own state.

`GetCommandForNewValue` is public and returns a command that may be null, so noting the weight there means it happens when the command is requested and not when it runs. I am comfortable with that. What gets stored is the weight actually in force at that moment, so if the command is never executed the note is merely early, and the next switch-off reads the current weight afresh. The same holds after an undo: if the weight returns to 2.5 and is unticked again, 2.5 is recorded again. The signature does not change, and the value requested of the command is still the argument it is given.

One limit remains. If the weight is set to zero by something other than this wrapper, nothing is recorded, and ticking brings back the last weight switched off here, or 1. Catching that would need the recording read I have already rejected, and the task only asks about switching off from this input.

For the shape of the code, I move the checkbox's choice into a small private method taking the ticked state, and name the fallback of 1 as a constant so that its meaning is plain. The comments need care as well. The one above the checkbox says that ticking sets the weight to 1, which becomes false, and the one above the field says an accepted number goes straight through, which should now mention that a 0 counts as switching off. The remark about neither value having an enabled check still holds and stays.

A test should pin down the round trip from 2.5 through unticking and ticking back to 2.5, and the same trip with 0 entered in the field. It should also cover a weight that starts at 0, where ticking gives 1, and two zeros requested in a row after 2.5, where ticking still gives 2.5. Checking that components (2, 3, 4) come through each step unchanged guards the promise that only the overall weight moves.

@@ -3,6 +3,10 @@
  * from either one become ModifyWeightCommands that change only OverallWeight. Both bindables read
  * Weight from the base each time they are evaluated and are created lazily on first access. The
  * visibility of the field and of the checkbox comes from the two functions the caller passes in.
+ *
+ * When an edit made here takes the overall weight from above zero down to zero, the wrapper keeps
+ * the old weight, so that ticking the checkbox later brings it back. The kept weight belongs to
+ * this wrapper instance only and is never stored with the weight vector.
  */
 using System;
 using GARSALIA.Data.Framework;
@@ -20,6 +24,13 @@
     {
         public OverallComponentWrapper(IFacade facade, Alignment alignment, WeightToyVector weightToy, Func<bool> componentValueVisible, Func<bool> checkBoxVisible) : base(facade, alignment, weightToy, componentValueVisible, checkBoxVisible) { }
 
+        // Weight that ticking the checkbox gives as long as no weight was switched off here.
+        private const double DefaultOverallWeight = 1;
+
+        // Weight that ticking the checkbox gives. Always above zero, because otherwise the checkbox
+        // would stay unticked after the click.
+        private double _weightToRestore = DefaultOverallWeight;
+
         private BoolValue? _usingComponent;
         [Refreshable]
         public override BoolValue UsingComponent
@@ -28,14 +39,14 @@
             {
                 if (_usingComponent == null)
                 {
-                    // Ticked when the overall weight is above zero; ticking sets it to 1 and
-                    // unticking sets it to 0. Unlike the per-direction wrapper, neither value here
-                    // has an enabled check, so the overall weight can always be switched and
-                    // edited.
+                    // Ticked when the overall weight is above zero; unticking sets it to 0 and
+                    // ticking restores the weight that was last switched off here, or 1 if there
+                    // is none. Unlike the per-direction wrapper, neither value here has an enabled
+                    // check, so the overall weight can always be switched and edited.
                     _usingComponent = new BoolValue(label: () => PropertyStrings.Overall_Weight)
                     {
                         DataSource = () => Weight.OverallWeight > 0,
-                        CommandWhenChanged = val => GetCommandForNewValue(val ? 1 : 0)
+                        CommandWhenChanged = GetCommandForSwitch
                     };
                 }
 
@@ -52,7 +63,8 @@
                 if (_componentValue == null)
                 {
                     // MinValue 0 bounds entries from below; an accepted number goes straight to
-                    // GetCommandForNewValue as the new overall weight.
+                    // GetCommandForNewValue as the new overall weight. Entering 0 counts as
+                    // switching off, just like unticking the checkbox.
                     _componentValue = new UnitlessValue(
                         facade: () => _facade,
                         label: () => PropertyStrings.Overall_Weight)
@@ -67,9 +79,32 @@
             }
         }
 
+        // Command for a click on the checkbox
+        private ICommandBase? GetCommandForSwitch(bool switchedOn)
+        {
+            return GetCommandForNewValue(switchedOn ? _weightToRestore : 0);
+        }
+
+        // Keeps the current overall weight if the new one switches it off
+        private void RememberWeightBeforeSwitchOff(double newOverallWeight)
+        {
+            double currentOverallWeight = Weight.OverallWeight;
+
+            // A weight that is already zero is not kept: a second zero in a row must not replace
+            // the weight remembered at the first one.
+            if (newOverallWeight <= 0 && currentOverallWeight > 0)
+            {
+                _weightToRestore = currentOverallWeight;
+            }
+        }
+
         // Overall weight update command
         public override ICommandBase? GetCommandForNewValue(double newOverallWeight)
         {
+            // Checkbox and numeric field both come through here, so either way of switching off
+            // is noticed while the old weight can still be read.
+            RememberWeightBeforeSwitchOff(newOverallWeight);
+
             // The record copy leaves the component weights as they are: components (2, 3, 4) stay
             // (2, 3, 4) while only the overall weight takes the new value.
             WeightVectorValue newValue = GetWeightValue() with
